The monthly trigger test only tries one month: a schedule on day 31 that starts in February 2031 and must run on the 28th. A calculation that always picks 28 would pass, and so would one that sends every monthly schedule to the month's end. The removal check would also pass if removing one trigger wiped every timer. Please cover a leap February and a 30-day month, check that a schedule on an ordinary day of the same month runs on that day, and check that removing one schedule's trigger leaves another's timer in place.

The test registers a single schedule with DayOfMonth 31 and a StartDate of 3 February 2031 at 9:00, expects next_trigger_time to be 28 February 2031 at 9:00, then removes the trigger and expects no timer row for that id. Each of those steps is sound, but the test's name promises something about shorter months in general, and one month cannot show that.

What bothers me is how many wrong calculations still satisfy the one assertion. A fallback fixed at day 28 gives 28 February 2031, which is right by accident. A rule that sends every monthly schedule to the end of its month gives the same date. The expected value only separates a correct rule from these if the month length varies and if some schedule asks for a day that needs no adjustment.

For the month length, I want the same body to run for several months, so a theory with year, month and last day as arguments fits better than copies of a long test. The rows are 2031-02 with 28, 2032-02 with 29 and 2031-04 with 30. Take the second: the present lines never build a start date in 2032, whereas the new ones start at 3 February 2032 9:00 and expect 29 February 2032 9:00, so a fixed 28 fails there. For April 2031 the expected value is 30 April at 9:00, which also catches code that treats February as the only short month. I write the last day into each row instead of asking DateTime.DaysInMonth, because the production code probably uses that same call and a plain number is an independent statement of what is wanted.

For the unadjusted day, I add a second schedule on day 15 with the same start date. Every month has a 15th, and it lies after the 3rd, so in the 2031-02 row it should give 15 February 2031 at 9:00 while the day-31 schedule gives the 28th. A rule that always goes to the month's end puts both on the 28th and now fails. I considered making day 15 another theory row instead, but it would sit badly under a test name about the 31st, and a second schedule living alongside the first serves the removal check as well.

That removal check is the other weak spot. Today it asks only whether any timer row with schedulingId is left, and a removal that emptied the whole timer table would answer correctly. With two triggers registered, I remove the first, keep the existing Assert.False, and add that the row for the mid-month id still exists. That pins down that removal is tied to the id it is given.

The second schedule needs its own stored row, since the triggers are registered under a scheduling_id. I add it in the same context as the first, with its own report_subview under the same view, so the one commit that already assigns the first id assigns both. Sharing the view keeps the setup short and makes the check stricter, because a removal that went by view instead of by scheduling would take both timers. The model presumably allows several subviews per view, which the first run should confirm.

Running the body three times also stores three views named Monthly and three schedulings named Month end. Each view gets a fresh Guid, and the timer queries filter on the scheduling id, so the cases should not disturb one another; if the stand-in database enforces unique names, that would surface at commit. The test currently ends with its timer row removed, so I also remove the mid-month trigger at the end and leave no timer behind when the test passes.

The comments have to follow. The opening one describes a single scheduling and a 28-day month, and the ones beside the storage and registration steps speak of one subview, one id and one timer row. The method name stays, since all three months are shorter than 31 days, and so do the hour, the email parameters and the other arguments to the registration call.

@@ -1,8 +1,8 @@
 /*
- * Stores a report view, its subview and an email scheduling row, then registers a monthly email
- * trigger for that scheduling. It reads back the timer row the registration writes, removes the
- * trigger, and checks that the timer row is gone. The case is a schedule on day 31 that starts in
- * a month of only 28 days.
+ * Stores a report view and two subviews with an email scheduling row each, then registers a monthly
+ * email trigger for both schedulings. It reads back the timer rows the registrations write, removes
+ * the first trigger, and checks that only its timer row is gone. The cases are a schedule on day 31
+ * that starts in a month of 28, 29 or 30 days, beside one on day 15, which every month has.
  */
 using System;
 using System.Collections.Generic;
@@ -17,26 +17,32 @@
     /// <summary>The scheduled reports' trigger: when a schedule runs next, as the routing engine records it.</summary>
     public class ScheduledReportTriggerTests
     {
-        [Fact]
-        public void AMonthlyScheduleOnThe31stRunsOnTheLastDayOfShorterMonths()
+        [Theory]
+        [InlineData(2031, 2, 28)]
+        [InlineData(2032, 2, 29)]
+        [InlineData(2031, 4, 30)]
+        public void AMonthlyScheduleOnThe31stRunsOnTheLastDayOfShorterMonths(int year, int month, int lastDay)
         {
-            // Starting on day 3 of a 28-day month with DayOfMonth 31, the next run falls on that
-            // month's last day, day 28, at the start time's hour, 9.
+            // Starting on day 3 of a month without a day 31 with DayOfMonth 31, the next run falls on
+            // that month's last day, at the start time's hour, 9.
             var schedule = new ReportSchedulingParameters
             {
                 SchedulingName = "Month end",
                 Frequency = ReportSchedulingFrequency.Monthly,
                 DayOfMonth = 31,
-                StartDate = new DateTime(2031, 2, 3, 9, 0, 0)
+                StartDate = new DateTime(year, month, 3, 9, 0, 0)
             };
+            // Every month has a day 15, so this schedule runs on that very day.
+            var midMonthSchedule = new ReportSchedulingParameters { SchedulingName = "Mid month", Frequency = ReportSchedulingFrequency.Monthly, DayOfMonth = 15, StartDate = schedule.StartDate };
             var email = new ReportEmailParameters { Subject = "Report", Body = "", SendEmail = true, ReportOption = new List<ReportEmailParameters.ReportOptions> { ReportEmailParameters.ReportOptions.ShowLink } };
 
             int schedulingId;
+            int midMonthSchedulingId;
             // The view is committed first so its view_id exists for both the report-list row and
-            // the subview.
+            // the subviews.
             using (var context = new TestAppContext())
             {
-                // A schedule of a subview of a report view (the model also ties subviews to the report list view
+                // Schedules of two subviews of a report view (the model also ties subviews to the report list view
                 // cf_v_reports_with_fav, which the database stand-in holds as a table: it gets the view's row too).
                 var db = context.GetPersistenceContext();
                 var view = db.cf_view_profile_by_bp.Add(new cf_view_profile_by_bp { view_name = "Monthly", unique_id = Guid.NewGuid() });
@@ -48,26 +54,41 @@
                     status = 1,
                     scheduling_name = schedule.SchedulingName
                 });
-                // Commit assigns the scheduling_id that the trigger is registered under.
+                var midMonthScheduling = db.report_email_scheduling.Add(new report_email_scheduling
+                {
+                    report_subview = new report_subview { view_id = view.view_id },
+                    status = 1,
+                    scheduling_name = midMonthSchedule.SchedulingName
+                });
+                // Commit assigns each scheduling_id that a trigger is registered under.
                 context.Commit();
                 schedulingId = scheduling.scheduling_id;
+                midMonthSchedulingId = midMonthScheduling.scheduling_id;
             }
 
-            // Registering writes one email_report_timer row for schedulingId, which a new context
+            // Registering writes one email_report_timer row for each scheduling, which a new context
             // reads below.
             EmailScheduledReportTrigger.RegisterScheduledEmailTrigger(schedule, email, null, 7, schedulingId);
+            EmailScheduledReportTrigger.RegisterScheduledEmailTrigger(midMonthSchedule, email, null, 7, midMonthSchedulingId);
             using (var context = new TestAppContext())
             {
                 var timer = context.GetPersistenceContext().email_report_timer.Single(t => t.scheduling_id == schedulingId);
-                Assert.Equal(new DateTime(2031, 2, 28, 9, 0, 0), timer.next_trigger_time);
+                Assert.Equal(new DateTime(year, month, lastDay, 9, 0, 0), timer.next_trigger_time);
+                var midMonthTimer = context.GetPersistenceContext().email_report_timer.Single(t => t.scheduling_id == midMonthSchedulingId);
+                Assert.Equal(new DateTime(year, month, 15, 9, 0, 0), midMonthTimer.next_trigger_time);
             }
 
-            // Removing the trigger deletes that timer row, so none is left for the id.
+            // Removing the trigger deletes that timer row, so none is left for the id, and keeps the
+            // other scheduling's row.
             EmailScheduledReportTrigger.RemoveScheduledEmailTrigger(schedulingId);
             using (var context = new TestAppContext())
             {
                 Assert.False(context.GetPersistenceContext().email_report_timer.Any(t => t.scheduling_id == schedulingId));
+                Assert.True(context.GetPersistenceContext().email_report_timer.Any(t => t.scheduling_id == midMonthSchedulingId));
             }
+
+            // No timer stays behind for the next case.
+            EmailScheduledReportTrigger.RemoveScheduledEmailTrigger(midMonthSchedulingId);
         }
     }
 }
